Attaching the Variants add-in spells out the same bookkeeping three times. Each control is added to the add-in's own list and then handed to the manager, and both show items repeat the add-in's name and the click handler. The "SHOW_AS_SINGLE_FORM" message text is written twice. Test mode also fakes a click with null arguments just to show the practice. This makes it easy to add a control the manager gets but Detach never removes. I want the attach and show paths simplified, with the same controls, order, images and messages as today.

Attach does three things. It creates the frmVariants form, registers a Window-menu entry that carries the form, and registers two items that show the practice: one in the Tools menu and one on the add-ins toolbar. The Window entry is built inline as m_Controls[m_Controls.Add(...)] and passed to inst.AddControl. The two show items go through Item. Item builds the control, stores it in m_Controls with the same indexer expression and returns it, and Attach then passes the result to inst.AddControl.

Keeping a control and placing it are really one step. Every control the manager receives must also sit in m_Controls, because Detach walks m_Controls and calls RemoveControl for each entry. Today that rule is split. Item keeps the control but leaves placing to the caller, while the Window entry does both inline. A fourth control added later could easily be handed to AddControl without being kept, and it would then outlive Detach. I want one small method that does both halves together: it adds the control to m_Controls and passes the stored control to AddinManager.MainInstance.AddControl. Attach then calls that method once per control.

Item's parameters are also wider than its use. Both calls pass Name as the text and new EventHandler(Show_Click) as the click. Only the place and the image message differ, "GET_SMALL_ICON" for the Tools menu and "GET_MIDL_ICON" for the toolbar. I narrow it to a method that builds a show item from a place and an image message. It fills in Name and Show_Click itself and no longer stores anything, so its doc comment has to lose the clause about keeping the description. It stays private, so nothing outside the class depends on its old signature. Each Attach line then reads as "place a show item here with this image".

The third duplication is the message text "SHOW_AS_SINGLE_FORM". Show_Click raises it to the manager with the form as body. Detach sends it straight to the form so the form leaves the manager's window before being disposed. The literal is written twice. A private constant lets both sites share one spelling. The text itself does not change, because the manager and the form both match on it.

Last, the RUN_TEST_MODE branch calls Show_Click(null, null). That is an event handler invoked by hand with placeholder arguments, only to reach the three lines that raise the show message. I move those lines into a plain ShowPractice method. Show_Click becomes a one-line forwarder, because the menu and toolbar controls still need an EventHandler. The test-mode branch calls ShowPractice directly. The comment there, "Shows the practice, then the form starts a new one", stays true as written.

I also considered folding the Window entry into the show-item helper with an extra argument for the attached form. But that entry has no text, no image and no click. It carries m_Form as its third constructor argument, while the show items carry null. Forcing both through one builder would need flags that say "skip all of this", which is worse than building the Window entry inline and handing it to the same placing method. I also leave ProcessMessage's switch alone. Its cases differ in substance, and the default already forwards to the form.

Order must not change. Today m_Controls receives the Window entry, then the Tools item, then the toolbar item, and the manager receives them in that same order. After the change, Attach calls the placing method in the same sequence, so both orders stay as they are. The images are still fetched from m_Form.PreProcessMessage(...).ObjectRef after the form is constructed, as before. One small shift: Attach no longer caches AddinManager.MainInstance in a local before creating the form. The placing method reads MainInstance each time instead. Show_Click and Detach already read it this way, so I treat it as a stable accessor, though I should check that once.

Here is a concrete run. Attach on a fresh add-in gives m_Controls three entries today. The first is a MenuItem at MainMenu_Window with the form. The second is a MenuItem at MainMenu_Tools with text "Variants", the GET_SMALL_ICON image and Show_Click. The third matches the second but sits at AddinsToolbar with the GET_MIDL_ICON image. The manager receives each of them once. Under the new lines the three entries, their fields and the three AddControl calls are identical. A second Attach still returns early at the m_Form != null check, which I do not touch.

For test mode: a RUN_TEST_MODE message with Body "IsSupportTestingMode" still gets Body "OK" and breaks, because that branch is untouched. A RUN_TEST_MODE message with any other body used to raise "SHOW_AS_SINGLE_FORM" with m_Form and Addin set to this, then pass the message to the form. Now ShowPractice raises exactly that message, and the form receives the test message afterwards as before.

Detach is unchanged apart from the constant. It hides the form and sends the stand-alone message to it. It then removes every kept control, clears the list, disposes the form and nulls it. Since Attach now only reaches the manager through the placing method, everything Detach removes is exactly what Attach placed.

A test should pin the observable contract. After Attach, the manager has received three controls in the order Window, Tools, toolbar. The two show items carry the text "Variants" and a click that raises "SHOW_AS_SINGLE_FORM" with the form as body and the add-in as sender. After Detach, RemoveControl has been called for those same three objects and IsAttached is false. A RUN_TEST_MODE message that is not the support probe should raise the show message before the form receives it.

No public member changes. Name, Controls, IsAttached, Attach, Detach and ProcessMessage keep their signatures and behaviour. The assembly attribute and the message texts exchanged with the manager and the form stay the same. All the renaming and narrowing touches private members only.

@@ -16,6 +16,9 @@
 	{
 		private AddinControls	m_Controls = new AddinControls();
 		private frmVariants		m_Form;
+
+		/// <summary>Asks the manager to show the form, or tells the form it is no longer embedded.</summary>
+		private const string ShowAsSingleFormMessage = "SHOW_AS_SINGLE_FORM";
 
 		public string Name
 		{
@@ -36,25 +39,32 @@
 		{
 			if (m_Form != null)
 				return;
-			IAddinCommunicate inst = AddinManager.MainInstance;
 			m_Form = new frmVariants(true);
-			inst.AddControl(m_Controls[m_Controls.Add(new AddinControl(AddinControlPlace.MainMenu_Window, AddinControlStyle.MenuItem, m_Form))]);
-
-			inst.AddControl(Item(AddinControlPlace.MainMenu_Tools, Name, "GET_SMALL_ICON", new EventHandler(Show_Click)));
-			inst.AddControl(Item(AddinControlPlace.AddinsToolbar, Name, "GET_MIDL_ICON", new EventHandler(Show_Click)));
+			Place(new AddinControl(AddinControlPlace.MainMenu_Window, AddinControlStyle.MenuItem, m_Form));
+			Place(ShowItem(AddinControlPlace.MainMenu_Tools, "GET_SMALL_ICON"));
+			Place(ShowItem(AddinControlPlace.AddinsToolbar, "GET_MIDL_ICON"));
 		}
 
 		/// <summary>
-		/// Describes an item for the manager to create, with the form's image for it, and keeps
-		/// the description among the add-in's controls.
+		/// Describes an item that shows the practice, named after the add-in and with the form's
+		/// image asked for by imageMessage.
 		/// </summary>
-		private AddinControl Item(AddinControlPlace place, string text, string imageMessage, EventHandler click)
+		private AddinControl ShowItem(AddinControlPlace place, string imageMessage)
 		{
 			AddinControl ctrl = new AddinControl(place, AddinControlStyle.MenuItem, null);
-			ctrl.Text = text;
+			ctrl.Text = Name;
 			ctrl.Image = (System.Drawing.Image)m_Form.PreProcessMessage(new AddinMessage(imageMessage)).ObjectRef;
-			ctrl.Click = click;
-			return m_Controls[m_Controls.Add(ctrl)];
+			ctrl.Click = new EventHandler(Show_Click);
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Keeps a control among the add-in's controls, so that Detach takes it out again, and has
+		/// the manager create it.
+		/// </summary>
+		private void Place(AddinControl ctrl)
+		{
+			AddinManager.MainInstance.AddControl(m_Controls[m_Controls.Add(ctrl)]);
 		}
 
 		/// <summary>Takes every control the add-in placed out of the manager and closes the practice.</summary>
@@ -65,7 +75,7 @@
 			// Hidden and no longer embedded first, so the form keeps its state and does not look
 			// for the manager's window once it has left it.
 			m_Form.Hide();
-			m_Form.PreProcessMessage(new AddinMessage("SHOW_AS_SINGLE_FORM"));
+			m_Form.PreProcessMessage(new AddinMessage(ShowAsSingleFormMessage));
 			foreach (AddinControl ctrl in m_Controls)
 				AddinManager.MainInstance.RemoveControl(ctrl);
 			m_Controls.Clear();
@@ -98,7 +108,7 @@
 						break;
 					}
 					// Shows the practice, then the form starts a new one.
-					Show_Click(null, null);
+					ShowPractice();
 					m_Form.PreProcessMessage(message);
 					break;
 				default:
@@ -109,7 +119,13 @@
 
 		private void Show_Click(object sender, EventArgs e)
 		{
-			AddinMessage msg = new AddinMessage("SHOW_AS_SINGLE_FORM", m_Form);
+			ShowPractice();
+		}
+
+		/// <summary>Asks the manager to show the practice form.</summary>
+		private void ShowPractice()
+		{
+			AddinMessage msg = new AddinMessage(ShowAsSingleFormMessage, m_Form);
 			msg.Addin = this;
 			AddinManager.MainInstance.RaiseMessage(msg);
 		}
